Audio parameters can't say whether the PCM in a frame is interleaved or split into one plane per channel. Decoders often produce planar formats such as fltp or s16p, but all the parameters offer is one total byte count per frame. Code that copies or plays a frame has to know the layout and work out plane sizes and offsets by hand. The audio parameters and the sample-format helpers should report whether a format is planar, how many planes a frame has and how big each plane is. They should also map a format to its packed or planar counterpart, so players can ask for interleaved output.

Today `AudioArgs.SetArgs` works out three derived values from the raw parameters. `nb_channels` is the number of set bits in `channel_layout`. `frame_size` comes from `MediaHelper.GetFrameSizeOfAudio`. `frame_bitsize` is their product times `MediaHelper.BytesOfSample(sample_format)`. That last value is the byte size of a whole frame of PCM, and it is all the class says about memory layout. The format table in `MediaHelper` already lists both families, the packed ones ("u8", "s16", "s32", "flt", "dbl", "s64") and the planar ones ("u8p" through "dblp" and "s64p"), but nothing in the file tells them apart.

That gap matters because the two families lay out the same bytes differently. A packed frame is one interleaved buffer. A planar frame is one buffer per channel, each `frame_size * BytesOfSample` bytes long. The player sizes its PCM buffer from `frame_bitsize`, and the core player builds `AudioArgs` straight from the decoder's `audio.sample_fmt` name. A decoder that reports "fltp" therefore lands here as format 8, and anything downstream that copies planes or feeds an output device has to rediscover the layout itself.

I want the layout to be part of the computed parameters, next to the counts that already are. I'll add three public fields, `is_planar`, `nb_planes` and `plane_bitsize`, and set them in `SetArgs` right after `frame_bitsize`. A packed format gets one plane whose size equals `frame_bitsize`. A planar format gets one plane per channel, and the total is split evenly. Since `frame_bitsize` is defined as `frame_size * nb_channels * bytes`, dividing by `nb_channels` is always exact. I compute the plane size by dividing the existing total rather than multiplying again, so the two numbers can never disagree.

The planar flag belongs in `MediaHelper` as a table indexed like `SampleFormats` and `m_bytesOfSample`, read through a new `IsPlanar`. I considered checking whether the format name ends in "p", since the names are right there. I decided against it, because the rest of the file treats the format as a number and looks values up in parallel arrays. A name check would also make `IsPlanar` depend on string data for something that is really a property of the numbering. With a table, an unknown number fails the same way `BytesOfSample` does, with an `IndexOutOfRangeException` from the array.

Players usually want interleaved PCM, and resampling setups usually need to name the packed twin of a planar decoder format. So I'll also add two more tables, `GetPackedFormat` and `GetPlanarFormat`, that map each format to its counterpart: u8↔u8p, s16↔s16p, s32↔s32p, flt↔fltp, dbl↔dblp and s64↔s64p. A format already in the requested family maps to itself. On `AudioArgs`, `ToPacked` and `ToPlanar` build a fresh instance with the converted format and the same rate, layout, bitrate and codec. All derived values are then recomputed by the normal constructor path instead of being patched by hand.

The last piece is `GetPlaneOffset(plane)`. When a frame's planes sit back to back in one byte array, as they would in the single `Byte[]` that `PtrFunc_MediaData` passes, the start of plane `i` is `i * plane_bitsize`. I throw `ArgumentOutOfRangeException` for a negative index or one at or past `nb_planes`. For a packed frame only plane 0 is valid and its offset is 0.

Take MP3 in fltp stereo: format 8, layout 3, codec 86017. Today `nb_channels` is 2, `frame_size` is 1152 and `frame_bitsize` is 1152*2*4 = 9216, and nothing more is known. With the new lines, `is_planar` is true, `nb_planes` is 2 and `plane_bitsize` is 4608, so `GetPlaneOffset(1)` returns 4608 and `GetPlaneOffset(2)` throws. `ToPacked()` on the same object gives format 3 ("flt") with `frame_bitsize` still 9216, but now `is_planar` is false, `nb_planes` is 1 and `plane_bitsize` is 9216.

AAC in s16 stereo (format 1, layout 3) keeps `frame_bitsize` at 1024*2*2 = 4096. It is packed, so it gets one plane of 4096 bytes. `ToPlanar()` turns it into s16p (format 6) with two planes of 2048 bytes each.

The empty layout needs a decision. With `channel_layout` 0, `nb_channels` and `frame_bitsize` are both 0. A packed format still reports one plane of 0 bytes. A planar format has 0 planes, and I guard the division so `plane_bitsize` becomes 0 instead of throwing `DivideByZeroException`. Then `GetPlaneOffset` throws for every plane of a planar frame, which is honest: there is nothing to address.

Nothing existing changes for callers. The new code runs after the `frame_bitsize` line. An invalid sample format, such as the -1 that `Array.IndexOf` returns for an unknown name, still throws the same `IndexOutOfRangeException` from `BytesOfSample` before any of it runs. `nb_channels`, `frame_size` and `frame_bitsize` are computed exactly as before. The constructor and `SetArgs` keep their signatures. `SampleFormats` keeps its contents and order. `MediaArgs.CopyArgs` still shares the same `AudioArgs` object, so the new fields travel with it at no extra cost. I'll touch the comment above the derived fields and the one on `frame_bitsize` only to say that the byte count covers all planes together, which is now worth stating.

A test should pin the tables first. For every index 0 to 11, `IsPlanar` should match whether the name ends in "p". `GetPackedFormat` and `GetPlanarFormat` should return an index whose name is the counterpart, and each should be idempotent. Then the MP3 fltp and AAC s16 cases above should give the stated plane counts, plane sizes and offsets, including the exception at `nb_planes`. The layout-0 case should give zero planes for a planar format and one empty plane for a packed one. Finally, `ToPacked` and `ToPlanar` should keep `frame_bitsize` unchanged and copy rate, layout, bitrate and codec.

@@ -28,14 +28,51 @@
         public int bitrate;
         public int codec_id;
 
-        // 由以上参数计算：声道数、每帧采样数、每帧PCM字节数
+        // 由以上参数计算：声道数、每帧采样数、每帧PCM字节数(所有平面合计)
         public int nb_channels;
         public int frame_size;
         public int frame_bitsize;
 
+        // 由采样格式计算：是否平面格式、每帧平面数、每个平面的字节数
+        // A packed (interleaved) format keeps all channels in one plane, so nb_planes is 1 and
+        // plane_bitsize equals frame_bitsize. A planar format keeps one plane per channel.
+        public bool is_planar;
+        public int nb_planes;
+        public int plane_bitsize;
+
         public AudioArgs(int sample_format, int sample_rate, int channel_layout, int bitrate, int codec_id)
         {
             SetArgs(sample_format, sample_rate, channel_layout, bitrate, codec_id);
+        }
+
+        /// <summary>
+        /// 同样参数的交错(packed)格式：平面格式换成对应的交错格式，交错格式不变
+        /// </summary>
+        public AudioArgs ToPacked()
+        {
+            return new AudioArgs(MediaHelper.GetPackedFormat(this.sample_format), this.sample_rate,
+                this.channel_layout, this.bitrate, this.codec_id);
+        }
+
+        /// <summary>
+        /// 同样参数的平面(planar)格式：交错格式换成对应的平面格式，平面格式不变
+        /// </summary>
+        public AudioArgs ToPlanar()
+        {
+            return new AudioArgs(MediaHelper.GetPlanarFormat(this.sample_format), this.sample_rate,
+                this.channel_layout, this.bitrate, this.codec_id);
+        }
+
+        /// <summary>
+        /// 一帧的各平面依次存放在同一缓冲区时，第plane个平面的起始字节偏移
+        /// </summary>
+        public int GetPlaneOffset(int plane)
+        {
+            if (plane < 0 || plane >= this.nb_planes)
+            {
+                throw new ArgumentOutOfRangeException("plane");
+            }
+            return plane * this.plane_bitsize;
         }
 
         public void SetArgs(int sample_format, int sample_rate, int channel_layout, int bitrate, int codec_id)
@@ -56,9 +93,16 @@
                 this.nb_channels++;
             }
             this.frame_size = MediaHelper.GetFrameSizeOfAudio(codec_id);
-            // This is a byte count. AAC with s16 stereo gives 1024*2*2 = 4096, and MP3 with fltp
-            // stereo gives 1152*2*4 = 9216.
+            // This is a byte count for the whole frame, all planes together. AAC with s16 stereo
+            // gives 1024*2*2 = 4096, and MP3 with fltp stereo gives 1152*2*4 = 9216.
             this.frame_bitsize = this.frame_size * this.nb_channels * MediaHelper.BytesOfSample(sample_format);
+
+            // Planar formats split the frame into one plane per channel, so MP3 with fltp stereo
+            // gives 2 planes of 1152*4 = 4608 bytes. Packed formats keep a single plane of
+            // frame_bitsize bytes. A layout with no channels gives no planes for a planar format.
+            this.is_planar = MediaHelper.IsPlanar(sample_format);
+            this.nb_planes = this.is_planar ? this.nb_channels : 1;
+            this.plane_bitsize = this.nb_planes == 0 ? 0 : this.frame_bitsize / this.nb_planes;
         }
     }
 
@@ -97,16 +141,49 @@
     /// </summary>
     public static class MediaHelper
     {
-        // FFmpeg的采样格式(按编号)及每个采样的字节数
+        // FFmpeg的采样格式(按编号)、每个采样的字节数、是否平面格式及对应的交错/平面格式编号
         public static readonly string[] SampleFormats = { "u8", "s16", "s32", "flt", "dbl", "u8p", "s16p", "s32p", "fltp", "dblp", "s64", "s64p" };
 
         private static readonly int[] m_bytesOfSample = { 1, 2, 4, 4, 8, 1, 2, 4, 4, 8, 8, 8 };
+
+        private static readonly bool[] m_isPlanar = { false, false, false, false, false, true, true, true, true, true, false, true };
+
+        // Packed and planar counterparts by number: u8<->u8p, s16<->s16p, s32<->s32p, flt<->fltp,
+        // dbl<->dblp and s64<->s64p.
+        private static readonly int[] m_packedOfSample = { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, 10, 10 };
+
+        private static readonly int[] m_planarOfSample = { 5, 6, 7, 8, 9, 5, 6, 7, 8, 9, 11, 11 };
 
         public static int BytesOfSample(int sample_format)
         {
             // sample_format must be 0 to 11, in the order of SampleFormats. Any other value throws
             // IndexOutOfRangeException.
             return m_bytesOfSample[sample_format];
+        }
+
+        /// <summary>
+        /// 采样格式是否为平面格式(每个声道单独一个平面)
+        /// </summary>
+        public static bool IsPlanar(int sample_format)
+        {
+            // Same range as BytesOfSample: 0 to 11, otherwise IndexOutOfRangeException.
+            return m_isPlanar[sample_format];
+        }
+
+        /// <summary>
+        /// 对应的交错(packed)采样格式，交错格式返回自身
+        /// </summary>
+        public static int GetPackedFormat(int sample_format)
+        {
+            return m_packedOfSample[sample_format];
+        }
+
+        /// <summary>
+        /// 对应的平面(planar)采样格式，平面格式返回自身
+        /// </summary>
+        public static int GetPlanarFormat(int sample_format)
+        {
+            return m_planarOfSample[sample_format];
         }
 
         /// <summary>
